Seeding the agent catalog only works on a first run: once a library holds any agent, the seeding call does nothing. So a seed agent added to the catalog in a later release never reaches people who already use the app. They would have to delete every agent to get it. I want an opt-in way to top up an existing library with the seeds it lacks. It must not overwrite an agent the user already has or bring back one they deleted. Running it again must write nothing. The current first-run behaviour and the existing call must stay exactly as they are.

Today `SeedAsync` syncs, lists the local agents, and returns 0 as soon as that list is non-empty. Only on an empty library does it go on. There it builds the set of tombstoned ids of kind "agent" and walks the distinct seeds, skipping tombstoned ones. Each remaining seed goes through `Prepare` and is committed with the fixed `ChatSeedAgent.Stamp`. The guard is all or nothing. That is right for a first run, but it means the catalog can never grow for an existing user. One hand-made agent is enough to lock out every seed shipped afterwards.

The two protections in the doc comment are what matter: never replace what the user wrote, and never resurrect a deleted id. The emptiness check is only a blunt way to get the first. If the method knows which ids the library already holds, it can skip exactly those and still honour the same promise. That lets it add the rest. The tombstone set already covers the second protection, and it is applied per seed inside the loop, so it works just as well on a populated library.

I could loosen the existing method outright. Some caller probably relies on "already-seeded library is a no-op" in the strong sense. For example, a user who deliberately keeps only their own agents would suddenly get the built-in ones on the next start. That behaviour change should be asked for, not imposed. So I keep the three-argument `SeedAsync(seeds, catalog, ct)` with its doc comment unchanged. It becomes a thin forwarder to a new overload that takes a `bool addMissing` before the token, passing `false`. Existing call sites compile and behave exactly as before. The argument-null check now runs inside the async overload, and an async method puts that exception on the returned task, as it did before.

I also thought about a separate method for topping up. It would duplicate the whole draft-building body: the offered tool names, the offered modules, the `AgentDraft` construction and the `Prepare` failure handling. A flag on one body keeps that logic in one place, so both modes stay in step when the draft shape changes.

Inside the new overload I keep the sync first. Its comment widens to cover the new case: without the sync, a second device could top up an id that another device already created and synced. Then I hold on to the listed agents instead of only counting them. In first-run mode a non-empty list still returns 0 on the spot, so nothing after that point changes for `addMissing == false`. Otherwise I build a `present` set of the existing ids with `StringComparer.Ordinal`. This matches the tombstone set, whose comment already says ids are matched exactly and never case-folded.

In the loop, right after the tombstone skip, a seed whose id is in `present` is skipped as well. On an empty library `present` is empty, so the first-run path writes exactly what it wrote before. On a populated library this skip is what guarantees no overwrite. It also makes the operation idempotent: after one successful top-up every seed id is either present or tombstoned, so a second run writes nothing and returns 0.

Take a library holding one user agent with id "u1", a tombstone for "writer", and seeds "writer" and "coder". Today `SeedAsync` returns 0 because the library is non-empty, and "coder" never appears. With `addMissing: true`, "writer" is skipped as tombstoned and "u1" is irrelevant. "coder" is prepared and committed, and the call returns 1. Running the same call again, "coder" is now in `present` and "writer" is still tombstoned, so it returns 0. With `addMissing: false` on that same library, both before and after the change, the result is 0 with no write.

Now take an empty library with no tombstones and seeds "a", "a", "b". Both old and new code collapse the duplicate, write "a" and "b", and return 2, in either mode. The empty library never reaches the new skip with anything in `present`.

The fixed stamp deserves a second look in top-up mode. A seed written today still carries `ChatSeedAgent.Stamp` rather than the clock. I keep that on purpose. Its existing reason still holds: any user edit later gets a newer `UpdatedUtc`. It also means two devices that both top up the same missing id write records with the same timestamp, so neither looks newer purely by accident of timing. I extend that comment to say so.

The abort behaviour stays as it is. A seed that fails `Prepare` throws, and seeds committed before it stay saved. In top-up mode that is still acceptable because the run is idempotent: once the catalog is fixed, the next run picks up where this one stopped, since the saved seeds are now present. I add a clause to that comment so it is clear that agents already in the library are never touched by the failure.

One edge I leave to existing behaviour is a user agent whose name equals a seed's name under a different id. The top-up only reasons about ids, as the tombstones do. Whether a clashing name is acceptable is `Prepare`'s business, and it probably already validates names the same way for user-created agents. Ids that differ only in case are different agents under the ordinal rule, so such an agent does not block the seed. That matches how tombstones are matched.

Nothing else in the class needs to change. `CommitAsync` still saves and then syncs per agent, and callers such as the agent editor wiring, which call `CommitAsync` directly, are unaffected. The service is still resolved from the container the same way, and its constructor is unchanged.

Tests should pin down four cases. With `addMissing: false`, a populated library returns 0 and writes nothing. With `addMissing: true` on a populated library, only ids that are neither present nor tombstoned are written, and the returned count equals that number. An existing agent sharing a seed id keeps its own data and `UpdatedUtc`. A second top-up returns 0. A case test should also show that an existing "Coder" does not block seed "coder" under ordinal matching, and that the sync still happens before the listing in both modes.

@@ -23,15 +23,33 @@
         /// user wrote, and an id deleted once (kind "agent" tombstone) is never
         /// resurrected. Idempotent: an already-seeded library is a no-op.
         /// </summary>
-        public async Task<int> SeedAsync(IReadOnlyList<ChatSeedAgent> seeds, IAgentToolCatalog catalog, CancellationToken ct)
+        public Task<int> SeedAsync(IReadOnlyList<ChatSeedAgent> seeds, IAgentToolCatalog catalog, CancellationToken ct)
+            => SeedAsync(seeds, catalog, addMissing: false, ct);
+
+        /// <summary>
+        /// Catalog seeding with an opt-in top-up. With <paramref name="addMissing"/> false this is
+        /// first-run seeding exactly as above. With it true, a library that already holds agents
+        /// still receives every seed whose id is neither present locally nor tombstoned, so a
+        /// seed added to the catalog later reaches existing users. Either way an agent the user
+        /// already has is never overwritten and a deleted id is never resurrected; running it
+        /// again once every seed is present is a no-op. Returns the number of agents written.
+        /// </summary>
+        public async Task<int> SeedAsync(IReadOnlyList<ChatSeedAgent> seeds, IAgentToolCatalog catalog, bool addMissing, CancellationToken ct)
         {
             ArgumentNullException.ThrowIfNull(seeds);
             if (seeds.Count == 0) return 0;
 
-            // Sync before the emptiness check so agents and tombstones that exist only remotely
-            // count; otherwise a second device would reseed a library the user already has.
+            // Sync before looking at the library so agents and tombstones that exist only remotely
+            // count; otherwise a second device would reseed a library the user already has, or
+            // top up an id that another device already holds.
             await sync.SyncAsync(ct);
-            if ((await store.ListAgentsAsync(ct)).Count > 0) return 0;
+            var existing = await store.ListAgentsAsync(ct);
+            // First-run mode leaves any populated library alone; top-up mode goes on and skips
+            // the ids already present below.
+            if (existing.Count > 0 && !addMissing) return 0;
+            // Ordinal, like the tombstone ids: an agent whose id differs only in case is a
+            // different agent and does not block its seed.
+            var present = existing.Select(a => a.Id).ToHashSet(StringComparer.Ordinal);
 
             var tombs = await store.ListTombstonesAsync(ct);
             // Ordinal comparison: ids are matched exactly, never case-folded.
@@ -48,15 +66,20 @@
             foreach (var seed in seeds.DistinctBy(s => s.Id))
             {
                 if (deleted.Contains(seed.Id)) continue;
+                // Never overwrite: an id the library already holds keeps the user's version,
+                // whatever the seed now says.
+                if (present.Contains(seed.Id)) continue;
                 var draft = new AgentDraft(seed.Name, seed.Instructions, "", false, false, offered, Array.Empty<string>(), null,
                                            Array.Empty<string>(), contributed, offeredModules, seed.ModuleTools);
                 var prep = Prepare(draft, ChatAgentData.Create(seed.Id, seed.Name, ChatSeedAgent.Stamp));
                 // A seed that fails Prepare aborts the whole run; seeds already committed before
-                // it stay saved.
+                // it stay saved, and agents that were already in the library are untouched.
+                // A later top-up run picks up where this one stopped.
                 if (prep.Agent is not { } agent)
                     throw new InvalidOperationException($"seed agent '{seed.Id}' is invalid: {prep.Error}");
                 // The fixed seed stamp, rather than the clock, lets any later user edit carry a
-                // newer UpdatedUtc than the seed.
+                // newer UpdatedUtc than the seed. It holds for top-up too: two devices that add
+                // the same missing seed write the same UpdatedUtc, so neither looks newer by timing.
                 await CommitAsync(agent with { UpdatedUtc = ChatSeedAgent.Stamp }, ct);
                 written++;
             }
